When a bullet fails to load because of its effect config, the console shows nothing, so whoever writes these configs cannot tell a missing file from an empty or malformed one. The one message that does appear, for a bullet without a config, does not say which bullet it is about. Make the console text name the files involved and the reason, in Chinese like the present message. Load results must stay the same.

The only text on the bullet loading path here is "加载Prefab", written when a prefab has no config next to it. It is a fixed string, so ten such bullets give ten identical lines. On the config path, the three ways a config can stop a bullet are an empty text, a result that is not a BulletPrefabXml, and a config that does not load at all. Each one sets mIsSuccess to false and calls OnCompleted without a word. A config author sees a bullet that never appears and has to guess which of the three it was.

The information is already at hand. On the config path Load resolves mXmlUrl and derives mPrefabUrl from it, and each failing branch knows its own reason. What I want is one sentence with a fixed shape: the config, the reason, the config path and the prefab that was therefore not requested. I could write that sentence out in each branch, but the wording would soon drift, and all three branches already repeat the same two statements. A small private method, FailConfig, can take the reason, write the warning, set mIsSuccess to false and call OnCompleted. I prefer a warning to an error because the proxy still completes in an orderly way and its callers are told of the failure through the normal route.

Take a config at "bullets/fire_cfg.txt" whose text is empty. Under the present lines the proxy completes as failed and the console stays blank. Under the new lines it completes as failed in the same way, and the console first shows "子弹特效配置内容为空: bullets/fire_cfg.txt，未加载Prefab: bullets/fire.prefab". For a prefab at "bullets/ice.prefab" with no config, the present text is "加载Prefab" and the new one is "加载子弹Prefab，无特效配置: bullets/ice.prefab". That remains an ordinary log line, since a bullet without effects is a legitimate case and not a mistake.

Order matters a little. The warning should come before OnCompleted, because completion probably runs the callbacks, and anything they print should follow the cause. ResourceManager takes these proxies from an ObjectPool and passes them a url and a callback. Neither the signature of Load nor the outcome of a failure changes, so that code needs no attention. A malformed text may also make XmlHelper.Deserialize throw instead of returning null. I still have to check that, and such an exception would behave as it does now; the new wording covers only the null result.

A test should feed in an empty config, one that deserializes to null and one that is absent, and check for each that the proxy completes once with mIsSuccess false and that exactly one warning appears with the right reason and both paths. A further case should load a prefab without a config and check that the plain log line carries its path and that no warning is raised.

@@ -40,7 +40,7 @@
                 // The config URL is derived by text replacement on the resolved prefab path, so
                 // the two files are expected side by side with the same base name.
                 this.mXmlUrl = _prefabUrl.Replace(".prefab", "_cfg.txt");
-                Debug.Log("加载Prefab");
+                Debug.Log("加载子弹Prefab，无特效配置: " + _prefabUrl);
                 Game.instance.StartCoroutine(LoadBullet(false));
             }
             else
@@ -52,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Completes the proxy as failed because of its effect config. The console text gives the
+        /// reason, the config path and the prefab that is not requested as a result, so a config
+        /// author can find the file to correct. It is written before the callbacks are raised.
+        /// </summary>
+        private void FailConfig(string _reason)
+        {
+            Debug.LogWarning("子弹特效配置" + _reason + ": " + this.mXmlUrl
+                + "，未加载Prefab: " + this.mPrefabUrl);
+            this.mIsSuccess = false;
+            this.OnCompleted();
+        }
+
         private IEnumerator LoadBullet(bool _loadXml)
         {
             if (_loadXml)
@@ -90,8 +103,7 @@
                     string _xml = _textAsset.text;
                     if (string.IsNullOrEmpty(_xml))
                     {
-                        mIsSuccess = false;
-                        this.OnCompleted();
+                        this.FailConfig("内容为空");
                     }
                     else
                     {
@@ -99,8 +111,7 @@
                         mBulletXml = XmlHelper.Deserialize(_xml, typeof(BulletPrefabXml)) as BulletPrefabXml;
                         if (mBulletXml == null)
                         {
-                            mIsSuccess = false;
-                            this.OnCompleted();
+                            this.FailConfig("格式不正确");
                         }
                     }
 
@@ -126,8 +137,7 @@
                 }
                 else
                 {
-                    mIsSuccess = false;
-                    this.OnCompleted();
+                    this.FailConfig("不存在或加载失败");
                 }
             }
 
